The achievement cell repeats itself in ways that make its rules hard to follow. The star rendering writes out the same show-and-hide pairs for the single-star and three-star views three times, once for each reward state, when the states only differ in how many stars are lit. The multi-rank branch computes a rank window and compares offsets, but the comment beside it admits this is just "current reached this rank's threshold". The single-versus-multi rank check is also scattered. The cell should read as the simple rules it follows, with every screen looking exactly as it does today.

The cell has two places that branch on whether a spec has one rank or several. ApplyContent does it with `spec.Ranks.CountSafe () <= 1` to choose between the collect-state view and the progress-bar view. RenderRankStarsLayout does it three more times, once inside each of its reward states: no reward, completed, and in progress. Each of those inner branches repeats the same three lines. One pair hides the three-star row and shows the one-star view, and the other pair does the reverse. Then a single call sets the lit state.

When I compare the three copies, the layout toggling is identical in all of them. Only the argument to the final call changes. For a single rank, `StarActive` gets true only in the completed state and false otherwise. For several ranks, `EnableArray` gets 0 when there is no reward and `reward.ReceivedCurrent` in both other states. So the outer split by reward state is redundant. Rank count decides the layout, and reward state only decides one value. I want the method to show exactly that: one branch on rank count, with the star value computed inline. For one rank that value is `null != reward && reward.CompletedAt != 0`. For several ranks it is `null == reward ? 0 : reward.ReceivedCurrent`. The early `return` for the null case goes away because nothing else follows it.

I considered keeping the reward-state split and moving the layout toggling into two small helpers, one for the one-star view and one for the three-star row. That removes fewer lines and still leaves three branches that a reader has to compare to see that they agree. Collapsing to the rank-count split is both shorter and clearer. The rank-count test itself becomes a private static helper, IsSingleRank, so that ApplyContent and the star method state the same rule in the same words. The helper keeps using `CountSafe`, which the file already relies on to handle a missing Ranks collection.

The second simplification is in the multi-rank branch of ApplyContent. Today it derives `prevRankValue` (the previous threshold, or 0 for the first rank), then `rankRangeLength` as the current threshold minus that, then `v` as `reward.Current` minus that, and finally tests `v >= rankRangeLength`. Subtracting the same `prevRankValue` from both sides changes nothing. The test is exactly `reward.Current >= spec.Ranks [receivedCurrent]`, and the existing comment says so. `currValue` and `maxValue` already hold those two values for the slider and the text, so the condition becomes `currValue >= maxValue`, and the three intermediate variables go. None of them feed the slider. The slider value is computed from `currValue / maxValue` and not from the window, so dropping them changes nothing that is displayed. The comments that describe the window, and the worked example that quotes `prevRankValue`, `rankRangeLength` and `v`, would become false, so I rewrite them in terms of the threshold alone.

Here is an example on the multi-rank path. With Ranks [10, 50, 100], ReceivedCurrent 1 and Current 30, the present lines give prevRankValue 10, rankRangeLength 40 and v 20. Since 20 < 40 the bar stays, with text "30/50". The new test is 30 >= 50, which is false, so the bar stays with the same text. At Current 50 the present lines give v 40 >= 40, and the new lines give 50 >= 50. Both show the collect button. For ReceivedCurrent 0 the old window started at 0, so the two tests were trivially identical there as well.

Now the stars. Take a three-rank spec with a completed reward and ReceivedCurrent 2. The present code enters the completed branch, shows the row and calls `EnableArray (rankThreeItems, 2)`. The new code takes the multi-rank branch, the reward is not null, and it calls the same thing. With a null reward on the same spec, both call `EnableArray (rankThreeItems, 0)`. For a single-rank spec, a null reward and an in-progress reward both give `StarActive (false)`, and a completed one gives `StarActive (true)`. The new boolean expression matches all three cases. The order of calls inside each branch also stays the same: the layout toggles come first, then the lit state.

As for edge cases, the null check has to short-circuit before `reward.CompletedAt` or `reward.ReceivedCurrent` is read, and both inline expressions guard it. An empty or missing Ranks collection still counts as a single rank through `CountSafe`, as before. The `IsSingleRank` check in ApplyContent sits in the same `else if` position, after the CompletedAt test, so a finished multi-rank achievement still shows only the completion notice.

Nothing public changes. NewInstance, ApplyContent, the three entity properties, CollectReceiver and InnerOnCollectReceiver keep their signatures. The root layer builds cells through NewInstance and then reads `RewardEntity.ReceivedCurrent`, which this change does not touch. The apply button's visibility is decided by the same conditions as before, which matters because something elsewhere probably checks its hidden state.

A test should pin down the six star combinations: one rank or several, crossed with null, in-progress and completed rewards. For each it should check which layout is active and what lit value is passed. For the progress branch it should cover Current one below, equal to, and above `Ranks[ReceivedCurrent]`, for both ReceivedCurrent 0 and a later rank, and assert the button-versus-bar outcome together with the "current/max" text.

@@ -96,7 +96,7 @@
 					// 完了 : 報酬受け取りも終わっている
 					GameObjects.NotActive (resourceNoticeText.gameObject, resource2Layout, applyButton.gameObject, progressLayout);
 					GameObjects.Active (completionNoticeText.gameObject);
-				} else if (spec.Ranks.CountSafe () <= 1) {
+				} else if (IsSingleRank (spec)) {
 					// ランクがなく、まだ報酬が受けとれていない状況
 					GameObjects.NotActive (progressLayout);
 					// With a single rank, a ReceivedCurrent of zero means the reward has not been
@@ -107,12 +107,8 @@
 				} else {					
 					// 現在のReceivedRankの1つ次のランクを今回の選定とする
 					var receivedCurrent = reward.ReceivedCurrent;
-					// ReceivedCurrent indexes the rank being worked toward; its window runs from
-					// the previous rank's threshold (or 0 for the first rank) up to this rank's
-					// threshold.
-					var prevRankValue = receivedCurrent > 0 ? spec.Ranks [receivedCurrent-1] : 0;
-					var rankRangeLength = spec.Ranks [receivedCurrent] - prevRankValue;
-					var v = reward.Current - prevRankValue;
+					// ReceivedCurrent indexes the rank being worked toward; that rank's threshold
+					// is both the bar's maximum and the value Current must reach to collect.
 					var currValue = reward.Current;
 					var maxValue = spec.Ranks [receivedCurrent];
 					resource2Text.text = spec.Resource2 [receivedCurrent].ToStringNullOk ();
@@ -120,12 +116,10 @@
 					progressSlider.value = (float) currValue / maxValue;
 					progressText.text = currValue + "/" + maxValue;
 					descriptionText.text = spec.Summary.Replace (SummaryReplaceKey, maxValue.ToStringNullOk ());
-					// Example: with Ranks [10, 50, 100], ReceivedCurrent 1 and Current 30,
-					// prevRankValue is 10, rankRangeLength is 40, v is 20 and the text reads
-					// "30/50", so the bar stays. At Current 50, v reaches 40 and the collect
-					// button replaces the bar. The test is the same as Current >=
-					// Ranks[ReceivedCurrent].
-					if (v >= rankRangeLength) {
+					// Example: with Ranks [10, 50, 100], ReceivedCurrent 1 and Current 30, the
+					// text reads "30/50" and the bar stays. At Current 50 the threshold is
+					// reached and the collect button replaces the bar.
+					if (currValue >= maxValue) {
 						// 今回の報酬引き渡しがとれた
 						GameObjects.NotActive (progressLayout);
 						GameObjects.Active (applyButton.gameObject);
@@ -155,46 +149,23 @@
 		private void RenderRankStarsLayout (RewardEntity reward, RewardSpecEntity spec)
 		{
 			// Single-rank specs use the one-star view and multi-rank specs use the three-star row;
-			// the reward states differ only in how many stars are lit.
-			if (null == reward) {
-				// 未達成で、報酬は表示しない
-				if (spec.Ranks.CountSafe () <= 1) {
-					GameObjects.NotActive (rankThreeLayout);
-					GameObjects.Active (rankOneLayout.gameObject);
-					rankOneLayout.StarActive (false);
-				} else {
-					GameObjects.Active (rankThreeLayout);
-					GameObjects.NotActive (rankOneLayout.gameObject);
-					RankStarViewBehaviour.EnableArray (rankThreeItems, 0);
-				}
-				return;
+			// the reward state decides only how many stars are lit. Without a reward nothing is
+			// lit, the single star is lit only once the achievement is completed, and the
+			// three-star row lights as many leading stars as there are ranks already received.
+			if (IsSingleRank (spec)) {
+				GameObjects.NotActive (rankThreeLayout);
+				GameObjects.Active (rankOneLayout.gameObject);
+				rankOneLayout.StarActive (null != reward && reward.CompletedAt != 0);
+			} else {
+				GameObjects.Active (rankThreeLayout);
+				GameObjects.NotActive (rankOneLayout.gameObject);
+				RankStarViewBehaviour.EnableArray (rankThreeItems, null == reward ? 0 : reward.ReceivedCurrent);
 			}
+		}
 
-			if (reward.CompletedAt != 0) {
-				// 完了 : 報酬受け取りも終わっている
-				if (spec.Ranks.CountSafe () <= 1) {
-					GameObjects.NotActive (rankThreeLayout);
-					GameObjects.Active (rankOneLayout.gameObject);
-					// The single star is lit only once the achievement is completed.
-					rankOneLayout.StarActive (true);
-				} else {					
-					GameObjects.Active (rankThreeLayout);
-					GameObjects.NotActive (rankOneLayout.gameObject);
-					// Lights as many leading stars as there are ranks already received.
-					RankStarViewBehaviour.EnableArray (rankThreeItems, reward.ReceivedCurrent);
-				}
-			} else {
-				// 獲得済み（いくつか）
-				if (spec.Ranks.CountSafe () <= 1) {
-					GameObjects.NotActive (rankThreeLayout);
-					GameObjects.Active (rankOneLayout.gameObject);
-					rankOneLayout.StarActive (false);
-				} else {					
-					GameObjects.Active (rankThreeLayout);
-					GameObjects.NotActive (rankOneLayout.gameObject);
-					RankStarViewBehaviour.EnableArray (rankThreeItems, reward.ReceivedCurrent);
-				}
-			}
+		private static bool IsSingleRank (RewardSpecEntity spec)
+		{
+			return spec.Ranks.CountSafe () <= 1;
 		}
 
 		private void LoadIcon(int rewardTypeId)
